When a contract is terminated in the middle of a rent period, the schedule still charges that period in full and runs it to its normal end date. Some contracts only owe rent up to the termination day. Callers should be able to ask for the last period to be shortened and charged by days, for rent, insurance and ancillary services. Without that request, schedules stay exactly as they are today.

The loop stops at the first period whose start is strictly after the termination date, so a period already under way on that date is kept. Its instalment then takes `MontantLoyer`, `MontantAssurance` and `MontantPrestationAnnexe` straight from the payment terms, and nothing afterwards looks at how much of the period actually ran. Take a quarterly contract starting on 1 January 2024, with a rent of 910 and a termination on 10 February. The first instalment carries the full 910 and its normal end, 31 March, as if nothing had happened.

Whether a started period is owed in full depends on the contract, so I can't simply change the result for everybody. I prefer an opt-in property on the engine, `ProratiserPeriodeResiliation`, false by default. An extra parameter would have to be carried by each public calculation method, whereas a property is read wherever the loop runs. The recalculation of an existing schedule probably goes through the same loop, so it should benefit too; instalments it keeps untouched would keep their full amount, which seems right for something already invoiced.

The day count needs care. The termination day itself is billed, because the existing comparison keeps a period that starts on that very day. Billed days are therefore the difference between termination and start, plus one. For the length of the period I measure from its start to the start of the next one and not up to the stored end date, since that end can probably be pushed to a month end and overlap the following period. Counting on it could reduce two instalments for the same termination. The stored end date is handled separately: it is brought back to the termination date whenever it lies beyond it.

With the option on, the example counts 41 billed days out of 91, so the rent becomes 910 × 41 / 91 = 410.00 and the period ends on 10 February. If termination falls on 1 April instead, the second quarter also has 91 days and only one is owed, giving 10.00, while the first quarter keeps its 910. If it falls on 31 March, the billed days equal the full length and the amounts are left alone. That same comparison also avoids any division when a period has no length. Missing amounts stay null, and I multiply before dividing, then round to two decimals with midpoints away from zero, the usual commercial rounding.

The invoice date, order number and status don't depend on the days billed, so I leave them as they are. Tests should pin the 10 February case with the option off and on, a termination on the first and on the last day of a period, an amount that is null, and a contract with no termination where the option must have no effect. A case with month-end period ends and a mid-month start is worth adding, to confirm that only one instalment is reduced.

@@ -12,6 +12,12 @@
     /// </summary>
     public class MoteurCalculEcheancier
     {
+        /// <summary>
+        /// Indique si la période en cours à la résiliation est arrêtée à cette date et facturée
+        /// au prorata des jours courus (jour de résiliation inclus). Par défaut, elle est due en entier.
+        /// </summary>
+        public bool ProratiserPeriodeResiliation { get; set; }
+
         /// <summary>
         /// Calcule l'échéancier complet d'un contrat.
         /// </summary>
@@ -34,7 +40,8 @@
             for (int i = 0; i < cs.NbPeriode; i++)
             {
                 DateTime debut = cs.DateDebut1erePeriodeLoyer.Date.AddMonths(i * moisParPeriode);
-                // Les périodes suivant la résiliation ne sont plus facturées.
+                // Les périodes suivant la résiliation ne sont plus facturées ; la période en cours
+                // reste due en entier, sauf si le prorata est demandé.
                 if (dateResiliation.HasValue && debut > dateResiliation.Value.Date)
                 {
                     break;
@@ -58,8 +65,34 @@
                     MontantPrestationAnnexe = modalite == null ? null : modalite.MontantPrestationAnnexe,
                     StatutEcheanceContrat = EnumStatutEcheanceContrat.NonComptabilise,
                 });
+                if (ProratiserPeriodeResiliation && dateResiliation.HasValue)
+                {
+                    DateTime debutSuivant = cs.DateDebut1erePeriodeLoyer.Date.AddMonths((i + 1) * moisParPeriode);
+                    ProratiserEcheance(echeances[i], debut, debutSuivant, dateResiliation.Value.Date);
+                }
             }
             return echeances;
+        }
+
+        /// <summary>
+        /// Arrête une échéance à la date de résiliation et réduit ses montants au prorata des jours courus.
+        /// </summary>
+        private static void ProratiserEcheance(EcheanceContratComptable echeance, DateTime debut, DateTime debutSuivant, DateTime resiliation)
+        {
+            if (echeance.DateFinPeriode > resiliation)
+            {
+                echeance.DateFinPeriode = resiliation;
+            }
+            // La durée va jusqu'au début de la période suivante : la date de fin peut être portée en fin de mois.
+            int joursPeriode = (debutSuivant - debut).Days;
+            int joursFactures = (resiliation - debut).Days + 1;
+            if (joursFactures >= joursPeriode)
+            {
+                return;
+            }
+            echeance.MontantLoyer = echeance.MontantLoyer.HasValue ? Math.Round(echeance.MontantLoyer.Value * joursFactures / joursPeriode, 2, MidpointRounding.AwayFromZero) : echeance.MontantLoyer;
+            echeance.MontantAssurance = echeance.MontantAssurance.HasValue ? Math.Round(echeance.MontantAssurance.Value * joursFactures / joursPeriode, 2, MidpointRounding.AwayFromZero) : echeance.MontantAssurance;
+            echeance.MontantPrestationAnnexe = echeance.MontantPrestationAnnexe.HasValue ? Math.Round(echeance.MontantPrestationAnnexe.Value * joursFactures / joursPeriode, 2, MidpointRounding.AwayFromZero) : echeance.MontantPrestationAnnexe;
         }
 
         /// <summary>
